Closing and opening fullscreen frames interfere with each other. Disabling a second frame while the first is still shrinking leaves the first screen stuck at an in-between size. When one frame is enabled around the time another is disabled, one animation narrows the field of view while the other widens it, so the frame now in fullscreen can end up with the wrong one.

Every disabled screen should always return to its base size. The camera should follow the most recently enabled frame, whichever order the two calls arrive in. Using a single frame should feel as it does today, with unchanged durations and fields of view.

The cause is the way the running animations are stored. EnableFullscreen puts both the camera movement and the screen scaling into frame.FrameSequence. DisableFullscreen puts the scale back to base and the widening of the field of view into currentSequence, a single field on the controller. The camera is shared by every frame, while a screen belongs to one frame, yet both kinds of tween sit in the same sequence in both directions.

The first consequence shows when two frames close shortly after each other. DisableFullscreen kills currentSequence whichever frame it was animating, and nothing restarts the scale tween that was in it. Suppose the transition time is 2 seconds, so each half lasts 1 second, and frame A is shrinking from scale 3 to a base scale of 1. If frame B is disabled after 0.5 seconds, A's tween stops there. With DOTween's default OutQuad ease, that is a scale of 1.5, and A stays at 1.5 until something animates it again.

The second consequence is that EnableFullscreen never touches currentSequence. It kills only the sequence of the frame it receives, so a closing animation keeps running beside the opening one. For the first half of the transition, one tween moves the camera's field of view to FullscreenFOV, 45, and another moves it to DisabledFOV, 50. If the same frame is reopened while it closes, its screen also goes on shrinking during that half.

The opposite call order is worse, because the wrong value stays. Take the same 2 second transition, with A in fullscreen, B enabled at time 0 and A disabled at 0.25 seconds. B's field of view tween finishes at 1 second, but A's closing tween runs until 1.25 seconds and leaves the camera at 50. B is then the fullscreen frame, but its screen is probably sized for 45 degrees. At 50 degrees, a screen that should fill the full height covers only about 89 percent of it, since tan(22.5°) / tan(25°) is roughly 0.888.

This order can really occur. FullscreenScreenFrame calls EnableFullscreen(this) and DisableFullscreen(this) from two separate subscriptions, so each frame reacts on its own. When fullscreen moves from one frame to another, the order of the two calls probably depends on subscription order, and the controller should not rely on it.

I therefore want to divide the animations by what they animate. A screen's scale, in either direction, goes into the FrameSequence of its own frame. Everything that touches the camera goes into one controller field, cameraSequence. Killing a frame's sequence then stops only that screen, and killing the camera sequence stops only the camera. Two frames can shrink side by side, and two camera animations can never overlap.

Killing currentSequence in EnableFullscreen as well would be a smaller change, but it only moves the fault. Opening B right after closing A would then stop A's scale tween and leave A stuck between its sizes. A dictionary of closing sequences per frame would solve that part, but each frame already carries a FrameSequence that this class assigns, so a second store would only duplicate it.

Splitting the sequences is not enough for the order of enabling B and then disabling A, because A's closing would still replace the camera animation meant for B. The controller also has to know which frame the camera serves. I keep that in activeFrame, which EnableFullscreen sets. DisableFullscreen moves the camera only if activeFrame is the frame being disabled, or if there is no active frame. In the example above, A still shrinks to its base scale, while B's camera animation carries on undisturbed and ends at 45.

The case without an active frame matters for compatibility. A frame can be disabled without ever having been enabled, probably when a subscription delivers an initial false value. Today that call scales the screen to base and widens the field of view to 50, and it should keep doing so. Disabling the same frame twice also behaves as it does now: the second call starts both tweens again from the current values. If the frame type is a Unity object, a destroyed active frame also compares equal to null, so it would not block later calls from releasing the camera.

Opening has to keep its rhythm of camera first and screen second. Today that order comes from appending both parts to one sequence. With two sequences, the frame's sequence begins with an interval of half the transition time and then runs the scale part, while the camera sequence covers the same first half. I prefer the interval to starting the scale from a completion callback on the camera sequence, because a killed camera animation would then decide whether a screen ever reaches its size. The half duration is now needed in several places, so it moves into HalfTransitionTime, with the same expression as before.

Killing still uses Kill(false), so a new animation starts from wherever the screen and the camera are. The null check before each kill moves into a small StopSequence helper, since both public methods now stop two kinds of sequence. The null test on the frame in DisableFullscreen stays, and both public signatures remain as they are, so the subscriptions in FullscreenScreenFrame need no change. One thing still has to be checked: FrameSequence now also holds the closing animation, so any other reader that takes a running FrameSequence to mean opening would have to be adapted.

One situation deliberately stays as it is. If A and B are both enabled and B is then disabled, the camera widens to 50 and does not return to A. The controller does not decide which frames are open; it only reacts to the calls. Going back to an older frame would be a new policy and not a repair of the interference.

Tests should step DOTween manually with a known transition time. One should disable two frames 0.5 seconds apart and expect both screens at their base scale. Another should exchange A for B in both call orders and expect a field of view of 45, with A at its base scale. A third should reopen a frame while it closes and check that its scale holds still during the first half. Finally, disabling a frame with none active should still end at 50, and a plain open and close of one frame should take as long as it does now.

@@ -3,7 +3,9 @@
  * sequences. Entering runs two halves back to back: first the camera's parent turns toward the
  * frame centre while the field of view narrows, then the screen scales up to fill the camera
  * frustum. Leaving scales the screen back to its base size while the field of view widens. Each
- * half lasts half of ScreenState.TransitionTime.
+ * half lasts half of ScreenState.TransitionTime. The camera is shared by all frames, so it runs one
+ * animation at a time and serves the last enabled frame. Each screen is scaled by the sequence of
+ * its own frame, so several screens can be animated side by side.
  */
 using DG.Tweening;
 using TaldeVik.Services.VrInput;
@@ -19,10 +21,15 @@
         IVrHeadset headset;
 
         /// <summary>
-        /// Sequence of the last DisableFullscreen call, shared by all frames, so a new disable
-        /// kills any earlier one, whichever frame that one animated.
+        /// Running animation of the headset camera. It never contains tweens of a screen, those
+        /// belong to the FrameSequence of their frame, so it can be replaced at any time.
         /// </summary>
-        Sequence currentSequence;
+        Sequence cameraSequence;
+
+        /// <summary>
+        /// Frame the camera currently serves: the last one enabled, or null once it is disabled.
+        /// </summary>
+        FullscreenScreenFrame activeFrame;
 
         const float FullscreenFOV = 45.0f;
         const float DisabledFOV = 50.0f;
@@ -31,16 +38,19 @@
         {
             // Kill(false) stops the running tween without jumping it to its end state, so a new
             // enable starts from wherever the screen and camera currently are.
-            if (frame.FrameSequence != null)
-            {
-                frame.FrameSequence.Kill(false);
-            }
+            StopSequence(frame.FrameSequence);
+            StopSequence(cameraSequence);
 
+            activeFrame = frame;
+
+            cameraSequence = CreatePrepareCameraSequence(headset.Camera, headset.Camera.transform.parent, frame.Center, FullscreenFOV);
+
+            // The screen waits for the first half, in which only the camera moves.
             frame.FrameSequence = DOTween.Sequence();
-
-            frame.FrameSequence.Append(CreatePrepareCameraSequence(headset.Camera, headset.Camera.transform.parent, frame.Center, FullscreenFOV));
+            frame.FrameSequence.AppendInterval(HalfTransitionTime);
             frame.FrameSequence.Append(CreateScaleScreenToCameraSequence(frame, headset.Camera));
 
+            cameraSequence.Play();
             frame.FrameSequence.Play();
         }
 
@@ -48,30 +58,49 @@
         {
             if (frame != null)
             {
-                if (frame.FrameSequence != null)
+                StopSequence(frame.FrameSequence);
+
+                frame.FrameSequence = DOTween.Sequence();
+                frame.FrameSequence.Append(frame.screenFrame.screenTransform.DOScale(frame.screenFrame.baseScreenScale, HalfTransitionTime));
+                frame.FrameSequence.Play();
+
+                // While another frame is in fullscreen the camera belongs to that frame, so only
+                // the screen of this one is restored.
+                if (activeFrame == null || activeFrame == frame)
                 {
-                    frame.FrameSequence.Kill(false);
+                    activeFrame = null;
+
+                    StopSequence(cameraSequence);
+
+                    cameraSequence = DOTween.Sequence();
+                    cameraSequence.Append(headset.Camera.DOFieldOfView(DisabledFOV, HalfTransitionTime));
+                    cameraSequence.Play();
                 }
+            }
+        }
 
-                if (currentSequence != null)
-                {
-                    currentSequence.Kill(false);
-                }
+        /// <summary>
+        /// Duration in seconds of one half of the transition.
+        /// </summary>
+        static float HalfTransitionTime
+        {
+            get { return ScreenState.TransitionTime.Seconds / 2.0f; }
+        }
 
-                currentSequence = DOTween.Sequence();
-
-                var time = ScreenState.TransitionTime.Seconds / 2.0f;
-
-                currentSequence.Append(frame.screenFrame.screenTransform.DOScale(frame.screenFrame.baseScreenScale, time));
-                currentSequence.Join(headset.Camera.DOFieldOfView(DisabledFOV, time));
-
-                currentSequence.Play();
+        /// <summary>
+        /// Stops the sequence, if there is one, and leaves its targets at their current values.
+        /// </summary>
+        static void StopSequence(Sequence sequence)
+        {
+            if (sequence != null)
+            {
+                sequence.Kill(false);
             }
         }
 
         static Sequence CreatePrepareCameraSequence(Camera targetCamera, Transform rotatedTransform, Vector3 targetPosition, float targetFOV)
         {
-            var time = ScreenState.TransitionTime.Seconds / 2.0f;
+            var time = HalfTransitionTime;
 
             var sequence = DOTween.Sequence();
 
@@ -129,7 +158,7 @@
             toScale.z = 0.0f;
 
             var sequence = DOTween.Sequence();
-            sequence.Append(screenTransform.DOScale(toScale, ScreenState.TransitionTime.Seconds / 2.0f));
+            sequence.Append(screenTransform.DOScale(toScale, HalfTransitionTime));
 
             return sequence;
         }
